The recording effect can only be moved to a mode by naming it, so a hotkey or tray action that flips through the modes has to hard-code the mode order and the wrap-around itself. Add a way to step forward or backward through the modes, wrapping at both ends. Also, a stored mode value that names no mode should fall back to the first mode instead of silently switching every effect off.

Today the handler offers `SetMode` for an explicit mode and `GetLastMode` to read the stored one. Anything that wants "next mode" or "previous mode" must know how many modes there are and in what order. That knowledge lives only in the private `modeCategories` array, where a mode's position is its integer value: `ApplyMode` compares `(int)mode` with the array index. A caller outside the class can only guess the count, and the guess breaks as soon as a mode is added.

`GetLastMode` casts whatever integer the driver property holds straight to the enum. If the property holds something outside 0..3, for example 9 left behind by another tool or an older build, the cast still succeeds. `SetEnable(true)` then calls `ApplyMode(true, (mode)9)`. No index equals 9, so every mode's effect is written as 0 and the switch shows "on" while nothing runs. Stepping from such a value would also produce nonsense. So the stepping feature needs `GetLastMode` to only ever report a real mode. I bound it by `modeCategories.Length`, the same table that defines the modes, and fall back to NoiseGate, just as for a failed read. The enum values probably run 0..3 in the same order as the table, since `ApplyMode` already depends on that.

For stepping I want one method taking a signed step count rather than separate next and previous methods. 1 moves forward, -1 moves back, and any other count wraps too. It computes `((int)GetLastMode() + steps % count + count) % count`. Because `steps % count` lies strictly between -count and count and the current mode is in 0..count-1, the sum is never negative, so the result is always a valid index. It then delegates to `SetMode`. Persisting the mode, re-applying effects only while the recording effect is enabled, and the AI magic voice exception inside `ApplyMode` therefore all behave exactly as for an explicit selection. It also returns the same error code `SetMode` returns.

Examples: with AiNoiseReduction (3) stored, stepping by 1 gives (3 + 1 + 4) % 4 = 0, NoiseGate. Stepping by -1 from NoiseGate gives (0 - 1 + 4) % 4 = 3, AiNoiseReduction. With 9 stored, `GetLastMode` now returns NoiseGate instead of `(mode)9`, and `SetEnable(true)` turns the NoiseGate effect on instead of turning all four off. Stepping by 0 rewrites the current mode, which also repairs an invalid stored value. `SetMode` itself still accepts any value its callers pass. The settings control and AI magic voice only ever see valid modes from `GetLastMode`, and the fallback is the same one they already get for a failed read. The property names and the stored integer format do not change.

Tests should pin down the wrap in both directions from the ends of the range, and a large negative step such as -5 from Compressor landing on NoiseGate. They should also check that stepping with the effect disabled stores the mode without enabling anything. The unset-endpoint case returning NoiseGate must keep passing.

@@ -43,13 +43,15 @@
         }
 
         /// <summary>
-        /// A failed read (no mode chosen yet) gives the first mode, NoiseGate.
+        /// A failed read (no mode chosen yet), or a stored value that names no mode,
+        /// gives the first mode, NoiseGate.
         /// </summary>
         public XearSoftwareRecordingEffectLastMode GetLastMode()
         {
             int intValue;
             CmErr err;
-            if (XearSDK.GetProperty(AudioEndpointUID, propertyName_RecordingEffect_LastMode, out intValue, out err))
+            if (XearSDK.GetProperty(AudioEndpointUID, propertyName_RecordingEffect_LastMode, out intValue, out err)
+                && intValue >= 0 && intValue < modeCategories.Length)
             {
                 return (XearSoftwareRecordingEffectLastMode)intValue;
             }
@@ -84,6 +86,18 @@
         }
 
         /// <summary>
+        /// Moves the last mode by the given number of steps, wrapping past either end
+        /// (1 goes to the next mode, -1 to the previous one), and applies it like SetMode.
+        /// Returns the error of the mode write.
+        /// </summary>
+        public int StepMode(int steps)
+        {
+            int count = modeCategories.Length;
+            int next = ((int)GetLastMode() + steps % count + count) % count;
+            return SetMode((XearSoftwareRecordingEffectLastMode)next);
+        }
+
+        /// <summary>
         /// AI noise reduction is left on while AI magic voice is on, which needs it (see
         /// AiMagicVoice.SetEnable).
         /// </summary>
